The core service port can be set and saved, but it never takes effect: reading it always gives 8416, whatever the config file holds or the program has just set. Make the configured port count. Reading should return a port that was just set, otherwise the one in the config file, and 8416 only when that entry is missing or is not a usable port number. Installations that already hold another port there will start using it. Setting a port above 65535 should be ignored, as zero and negative ones are. Saving a changed address or port must also work when the config file has no entry for it yet.

The port is half finished. The CoreServerPort getter consists of a single return of 8416, while the setter stores a value in _CoreServerPort and raises _portChanged, and Save writes that value under hdnCoreSvcPort. So the number travels from the caller to the config file and stops there. Anyone running the core service on another port can record that fact but cannot make this class act on it.

The address shows the behaviour I want. Its setter skips values equal to the current one, and the header comment describes a getter that caches the first non-empty value, starting with appSettings. The port should follow the same pattern: a value already held wins, then the config entry, then a fallback. I keep 8416 as that fallback, so a config file without a port entry still gives exactly what it gives today.

The header also mentions registry locations for the address. I do not extend the port lookup to the registry, because I have no evidence that anything writes a port there, and inventing a value name would create a setting nobody maintains. The config key is different: Save already writes it, so reading that same key closes the loop without a new stored format. I put the key name in one constant so that the reading and writing sides cannot drift apart.

The fallback must not be stored in _CoreServerPort. If the getter cached 8416 there, the field would no longer distinguish a port that somebody configured from one that was merely assumed. That matters for the setter, which is going to compare against the field. Suppose the entry holds the text abc: the getter answers 8416, and a user who then sets 8416 explicitly wants the bad entry replaced. With the field still null, the setter sees a difference, raises the flag, and Save repairs the file.

The setter's present condition asks for a positive value and for _CoreServerPort to differ from 0. The second half does nothing useful: the field starts as null and the first half never lets a 0 in, so it is always true. It looks like a slip for a comparison with the new value, and I make it that comparison. Setting the port that is already held then leaves _portChanged alone. If nothing has been read yet, the field is null and the flag goes up even for a port equal to the one on disk, which only costs a harmless rewrite of the same text.

Range checking becomes necessary once the value is really used. Today a setter call with 70000 passes the test, is stored and can reach the config file, yet reading still gives 8416, so the mistake stays hidden. Once the getter returns the held value, 70000 would be handed to whatever opens the connection. I therefore accept only 1 to 65535, and apply one check in both directions, because a config file can also be edited by hand. Null and non-positive values remain ignored by the setter, as they are now.

Parsing should be forgiving. int.TryParse returns false for a null string, for an empty one and for text that is no integer, so a missing key, a blank entry and a typo all end in the fallback with no special cases. Throwing on a malformed entry would be the stricter choice, but today such an entry is harmless, and turning it into a failure on a plain property read would be a poor trade.

Save has a related weakness. It assigns to the Value of Settings indexed by key, and that indexer returns null for an absent key, so the assignment throws a NullReferenceException. A missing port entry becomes an ordinary, supported state with the fallback, so the first attempt to choose a port must be able to create it. The address line fails the same way, and it runs before the port line; with both changed and no address entry, the port would never be written. A small helper that adds the entry or updates it serves both.

Take a config file with hdnCoreSvcPort set to 9000. Under the present lines CoreServerPort returns 8416. Under the new ones it finds _CoreServerPort empty, parses 9000, keeps it and returns 9000. If a caller then sets 9100, a read before Save gives 9100 instead of 8416, which matches how the address setter updates its own cached value. Save writes 9100, and the refresh of appSettings lets the underlying configuration catch up.

Now take a file with no port entry. Reading gives 8416 before and after. Setting 9000 and calling Save throws at the assignment today; with the helper, the entry is added with the value 9000 and the flag is cleared afterwards. A null port would still be stored as an empty string, since I leave that expression as it is, and an empty string read back gives the fallback.

The visible consequence is for machines whose file already names a port other than 8416. That entry has been ignored so far and begins to matter, which is the purpose, but a stale number there would redirect the connection. Callers that use the property probably need no adjustment, because its type stays a nullable int and the getter still never returns null. Whether some other code keeps its own copy of 8416 still has to be checked.

Tests should pin down the order of the lookup: a set value over the config entry, and the entry over 8416. They should cover a missing entry, an empty one, abc, 0, 65535 and 65536, with only 65535 accepted among those. On the writing side, a Save against a file lacking both keys should create both, and a Save over existing keys should replace their values and not append to them. Since the fields are static, each test needs to start from a clean state, probably through reflection or a separate process.

@@ -1,8 +1,10 @@
 /*
  * Resolves the core service address and writes edits back to the executable's config file. The
  * CoreServer getter caches the first non-empty value found in appSettings key hdnCoreSvcIp, then
- * in three registry locations checked in a fixed order. The setters only record a new value and
- * raise a changed flag. Save writes the flagged values and then clears the flags.
+ * in three registry locations checked in a fixed order. The CoreServerPort getter uses appSettings
+ * key hdnCoreSvcPort and falls back to a default port when that key holds no usable number. The
+ * setters only record a new value and raise a changed flag. Save writes the flagged values, adding
+ * keys the config file does not have yet, and then clears the flags.
  */
 using System.Configuration;
 using hdn.CLM.Common;
@@ -19,6 +21,13 @@
         public const string REG_DATAEX = @"\DataExchange";
         public const string REG_PARAMS = @"\Parameters";
         public const string REG_STARTOPTS = @"\Startoptions";
+
+        // The appSettings key of the port. CoreServerPort reads it and Save writes it.
+        private const string CFG_PORT = "hdnCoreSvcPort";
+        // Used when the config file names no port, or one that is not usable.
+        private const int DEFAULT_PORT = 8416;
+        // Highest valid TCP port number.
+        private const int MAX_PORT = 65535;
 
         private static string _CoreServer = string.Empty;
         private static int? _CoreServerPort = null;
@@ -68,18 +77,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Port of the core service: the value set last, else the one in the config file, else
+        /// the default port. The getter never returns null.
+        /// </summary>
         public static int? CoreServerPort
         {
             get
             {
-                // The getter returns a fixed port. A value passed to the setter only reaches the
-                // config file through Save.
-                return 8416;
+                // A value that was set or already read skips the lookup.
+                if (_CoreServerPort.HasValue)
+                    return _CoreServerPort;
+
+                int port;
+
+                // A missing, empty or malformed entry fails to parse and leads to the default.
+                if (int.TryParse(ConfigurationManager.AppSettings[CFG_PORT], out port) && IsValidPort(port))
+                {
+                    _CoreServerPort = port;
+                    return _CoreServerPort;
+                }
+
+                // The default is not cached, so _CoreServerPort only ever holds a port that was
+                // really configured or set.
+                return DEFAULT_PORT;
             }
             
             set
             {
-                if ((value ?? 0) > 0 && _CoreServerPort != 0)
+                // Null, ports out of range, and a port equal to the one already held are ignored.
+                // A new value reaches the config file only through Save.
+                if (IsValidPort(value ?? 0) && value != _CoreServerPort)
                 {
                     _CoreServerPort = value;
                     _portChanged = true;
@@ -87,9 +116,28 @@
             }
         }
 
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= MAX_PORT;
+        }
+
         /// <summary>
-        /// Writes only the flagged values into the executable's config and clears each flag. It
-        /// then refreshes appSettings so the next ConfigurationManager read sees the saved values.
+        /// Updates the entry with the given key, or adds it when the config file has none.
+        /// </summary>
+        private static void WriteSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var setting = settings[key];
+
+            if (setting == null)
+                settings.Add(key, value);
+            else
+                setting.Value = value;
+        }
+
+        /// <summary>
+        /// Writes only the flagged values into the executable's config and clears each flag. A key
+        /// that the config file does not have yet is added. It then refreshes appSettings so the
+        /// next ConfigurationManager read sees the saved values.
         /// </summary>
         public static void Save()
         {
@@ -97,14 +145,14 @@
 
             if (_ipChanged)
             {
-                config.AppSettings.Settings["hdnCoreSvcIp"].Value = _CoreServer;
+                WriteSetting(config.AppSettings.Settings, "hdnCoreSvcIp", _CoreServer);
                 _ipChanged = false;
             }
 
             if (_portChanged)
             {
                 // A null port is stored as an empty string.
-                config.AppSettings.Settings["hdnCoreSvcPort"].Value = _CoreServerPort.HasValue ? _CoreServerPort.ToString() : string.Empty;
+                WriteSetting(config.AppSettings.Settings, CFG_PORT, _CoreServerPort.HasValue ? _CoreServerPort.ToString() : string.Empty);
                 _portChanged = false;
             }
 
